A material's weight and parent type can be edited, but the earlier value is lost as soon as either is set, in the model and in the native item alike. An editor that wants to cancel has to remember the old values itself. Let a material support the standard IRevertibleChangeTracking contract: report whether weight or parent type differs from its value at construction or at the last accept, accept the present values, or go back. Going back must restore the native item and raise the usual PropertyChanged events. Ordinary setting must raise the same events as today, with none added for IsChanged.

The Weight and ParentType setters share one shape. When the incoming value differs from the field, the field is overwritten, the same value goes to the native item through NativeMethods, and PropertyChanged is raised for that property. Nothing holds the value that was there before. Once the assignment to _weight or _parentType and the native call after it have run, neither the managed side nor the native side knows what the material looked like earlier.

That matters because this model is a live view of a native item and not a detached form object. A caller that lets a user edit a weight and then cancel cannot simply drop the model, since the native item already carries the new number. The caller has to read both properties beforehand, keep them somewhere, and write them back later. The model sits at the only point where every such write passes, so it is the natural place to remember.

Take a material with weight 10.0 that is set to 12.5 and then to 15.0. Under the present lines the field ends at 15.0, the native item has been handed 12.5 and then 15.0, two Weight events have fired, and 10.0 is gone. Under the new lines the same two events fire and the same two native writes happen, but the first assignment also stores 10.0 in _originalWeight. The second one finds a value there and leaves it alone, so IsChanged is true and RejectChanges knows where to return.

I want the contract from System.ComponentModel, which the file already imports, and not a home-made pair of methods. IRevertibleChangeTracking has exactly the three members this needs: IsChanged, AcceptChanges and RejectChanges. Code that knows the interface can work with a material without knowing its type. The class declaration gains one more interface beside IDisposable, and the members get their own region in the same manner as the IDisposable one.

The kept values are nullable, with null meaning that the property has not been set to anything different since the baseline was taken. The alternative is to copy both fields when the object is built, but that pulls the constructors into this change and creates a second spot to maintain if another one appears. Capturing lazily inside the setter keeps the whole mechanism next to the write that destroys the old value.

IsChanged compares the kept value with the present one and does not merely ask whether something was kept. If the weight goes from 10.0 to 12.5 and the user types 10.0 again, _originalWeight still holds 10.0, yet the material is back where it started and should report unchanged. The comparison uses Equals because a NaN weight is never equal to itself under the operator. Setting NaN over NaN passes the setter's existing test, and a plain inequality would then report a change that never took place.

RejectChanges assigns through the Weight and ParentType properties and does not touch the fields. That way the native item is corrected by the same calls that altered it, and listeners get their ordinary events, so a bound grid refreshes without special handling. In the example, rejecting sends 10.0 to the native item and raises Weight once. A property that already matches its kept value is skipped, so a material whose only change is its parent type raises nothing for weight. After both are restored the baseline is cleared through AcceptChanges.

The two restores run one after the other, so a handler for the Weight event can briefly see the restored weight beside a parent type that is still the edited one. I accept that, because separate assignments by a caller behave the same way today. A handler that itself calls AcceptChanges at that moment is harmless: the parent type check then finds no kept value and does not read from an empty nullable.

I deliberately raise no PropertyChanged for IsChanged. Doing so would give existing listeners a second event with an unfamiliar name on the first edit, and anything that counts or switches on events would notice. Whoever shows the flag can re-read it when Weight or ParentType fires and after its own call to AcceptChanges, and the summary comment says so. I also mark the property as not browsable, so that a grid which builds its columns from the visible properties does not grow a new one.

The baseline deserves care where materials are set up. The initial data loader builds a material from a native list item and sets ParentType in an object initializer. If that type differs from the one the item came with, the material reports itself as changed from the start, and rejecting would return to the item's own type. That follows the rule honestly, and nothing consumes the flag yet, but a caller that wants the prepared state as its baseline should call AcceptChanges once setup is done.

One assumption still has to be checked: the constructors probably fill the weight and parent type fields directly. If one of them went through the properties, the default value would be taken as the baseline and a fresh material could look edited. Beyond that, nothing callers do today should need to change. Reading Weight or ParentType, assigning them and listening for their events keep their present form, and the opening comment of the file gains a sentence about the kept values.

A test should pin the sequence above: 10.0 to 12.5 to 15.0, then reject, expecting weight 10.0, IsChanged false and a third Weight event. It should read the weight back from the native item too, since that is the half a caller cannot easily repair. Further cases are a value typed back by hand reporting unchanged, an accept at 12.5 followed by 15.0 and a reject landing on 12.5, a parent type edit restored alone with no Weight event, and a reject on an untouched material raising nothing at all.

@@ -2,7 +2,9 @@
  * Wraps one native material item. Name, id, parent type and weight are kept in fields, and the
  * Weight and ParentType setters also write a changed value into the native item and raise
  * PropertyChanged. ToNative and GetMaterialDbId hand the native item's data to native storage
- * supplied by the caller. The model owns a bitmap and the native item and frees both on dispose.
+ * supplied by the caller. The value a setter first replaces is kept, so changes can be accepted
+ * or taken back through IRevertibleChangeTracking. The model owns a bitmap and the native item
+ * and frees both on dispose.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,7 @@
 
 namespace HDialogsDataModels
 {
-    public partial class HN_MaterialModel: BRANEREN_MaterialModel, IDisposable
+    public partial class HN_MaterialModel: BRANEREN_MaterialModel, IRevertibleChangeTracking, IDisposable
     {
         #region Fields
 
@@ -21,6 +23,11 @@
         byte _parentType;
         Double _weight;
 
+        // Values held before the first change since construction or the last AcceptChanges;
+        // null while the property has not been changed.
+        Double? _originalWeight = null;
+        byte? _originalParentType = null;
+
         unsafe H_MaterialItem* _nativeMaterial;
 
         Bitmap _image = null;
@@ -80,6 +87,9 @@
             {
                 if (_weight != value)
                 {
+                    // Only the first replaced value is kept; RejectChanges goes back to it.
+                    if (!_originalWeight.HasValue)
+                        _originalWeight = _weight;
                     _weight = value;
                     NativeMethods.SetMaterialWeight(_nativeMaterial, value);
                     String _prop = "Weight";
@@ -102,6 +112,9 @@
             {
                 if (_parentType != value)
                 {
+                    // Only the first replaced value is kept; RejectChanges goes back to it.
+                    if (!_originalParentType.HasValue)
+                        _originalParentType = _parentType;
                     _parentType = value;
                     NativeMethods.SetMaterialParentType(_nativeMaterial, (PARENT_MATERIAL_TYPE)value);
                     String _prop = "ParentType";
@@ -142,6 +155,57 @@
 
         #endregion
 
+        #region IRevertibleChangeTracking
+
+        /// <summary>
+        /// True while the weight or the parent type differs from its kept value, so a value set back
+        /// by hand counts as unchanged. No PropertyChanged is raised for this property; read it again
+        /// after Weight or ParentType changes and after AcceptChanges.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool IsChanged
+        {
+            get
+            {
+                return IsWeightChanged() || IsParentTypeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes the present weight and parent type the ones RejectChanges goes back to.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            _originalWeight = null;
+            _originalParentType = null;
+        }
+
+        /// <summary>
+        /// Restores the kept values through the properties, so the native item is written and
+        /// PropertyChanged is raised for each value that really moves.
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            if (IsWeightChanged())
+                Weight = _originalWeight.Value;
+            if (IsParentTypeChanged())
+                ParentType = _originalParentType.Value;
+            AcceptChanges();
+        }
+
+        private bool IsWeightChanged()
+        {
+            // Equals treats NaN as equal to NaN, which the operators do not.
+            return _originalWeight.HasValue && !_originalWeight.Value.Equals(_weight);
+        }
+
+        private bool IsParentTypeChanged()
+        {
+            return _originalParentType.HasValue && _originalParentType.Value != _parentType;
+        }
+
+        #endregion
+
         #region IDisposable
 
         /// <summary>
